When a multi-valued range has only a minimum or only a maximum, the missing bound is still put through the value-to-text conversion. The string configuration then carries text such as "0" for a limit nobody set, and a conversion that cannot handle the placeholder value makes the whole configuration fail. Bounds that are not provided should never be converted. They should come out as empty text by default, and whoever sets up the factory should be able to choose a different text. Provided bounds, the provided flags, count limits and existing constructor calls must keep working as they do now.

CreateComponent takes the typed configuration and builds a string one from it. Today it calls _ConversionMethod on innerConfiguration.MinimumValue and innerConfiguration.MaximumValue unconditionally, and passes MinimumValueProvided and MaximumValueProvided along beside the results. The flags are therefore known at the exact point where the text is made, but they have no influence on it. The comment above the return admits as much: the conversion has to accept whatever value the inner configuration holds for an absent bound.

That is a poor contract for two reasons. First, the text is misleading. A numeric type has no natural "nothing" value, so an absent bound probably arrives as the type's default, and the string configuration ends up holding "0" with a false flag. Any view that prints the value without checking the flag shows a limit that does not exist. Second, it puts a burden on every conversion method: a delegate written to format real bounds also has to survive a placeholder, although nothing in its signature, Func<TInnerValueType, string>, says so.

Take an int configuration with a minimum of 5 provided and no maximum, where the inner configuration holds 0 for the missing one. Under the present lines the result is "5" with true for the minimum and "0" with false for the maximum. Under the new lines the minimum is still "5" with true, while the maximum is an empty string with false. If the factory is built with "none" as the replacement text, the maximum is "none" with false. The flags are the same in every case.

The second example is a type whose absent value is null. With the default ToString conversion and a reference type, the present code calls ToString on null and a NullReferenceException escapes from CreateComponent, even though the configuration is perfectly valid and simply has one open end. With the new lines the conversion is never invoked for that bound, so the component is created. A conversion that throws on a bound that really is provided still throws, which is right, because that is a genuine fault in the data or the delegate.

I could leave the decision to each delegate, but a delegate only receives the value. It cannot tell a real minimum of 0 from a missing one, so it has no way to get this right. Only CreateComponent sees both the value and the flag, so the choice belongs here, in one small private method, ConvertBound, that both bounds go through. Having a single method also keeps the minimum and the maximum from drifting apart.

For the default text I prefer string.Empty to null. MinValueValidatorConfiguration and MaxValueValidatorConfiguration receive the text, and I have not checked whether they or the views tolerate null, whereas an empty string is an ordinary value that renders as blank. A null passed explicitly as the replacement text is handed on as it is; I do not want to second-guess a caller who asks for it. The replacement text is used verbatim and never goes through the conversion method, so it needs no relation to TInnerValueType.

The choice of text comes in through an additional constructor with a trailing absentBoundText parameter. The existing constructor that takes a conversion method keeps its signature and delegates to the new one with string.Empty, so calls written against it compile as before, and the one that defaults to ToString gets the same treatment through it. I choose an overload over an optional parameter because an optional parameter would change the existing constructor's compiled signature, and assemblies built against it would need rebuilding. What existing callers do notice is the intended difference: empty text in place of a converted placeholder.

The return statement is one very long line that nests both bound configurations, and adding the flag check to it would make it worse. I build the minimum and the maximum as two locals first and then assemble the result. The factory names, _ValueType, MinimumCount and MaximumCount are passed just as they are now. The comment about the conversion having to accept absent values becomes false, so it goes, and the summaries on the class, the field and the default constructor should state the new rule.

Tests should pin down four cases: both bounds provided, only the minimum, only the maximum, and neither. Each should check the text and the flag together. A provided bound of 0 deserves its own case, since it must still give "0" and not the replacement text. One more test should use a conversion method that throws when called and a configuration with neither bound, to prove that the delegate is not touched, and another should check that a chosen replacement text reaches the absent side only.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adapts a multi-valued ranged configuration typed on TInnerValueType into one typed on
-    /// string, so every numeric type can share a single view model and one set of views.
+    /// string, so every numeric type can share a single view model and one set of views. A bound
+    /// that is not provided is never converted; a fixed text takes its place.
     /// </summary>
     public class RangedSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory<TInnerValueType> : IPlugInFactory<SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<string>>, XElement>
     {
@@ -21,15 +22,21 @@
         private readonly IPlugInFactory<SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<TInnerValueType>>, XElement> _InnerConfigurationFactory;
 
         /// <summary>
-        /// Turns each typed bound into the text the view shows.
+        /// Turns each provided bound into the text the view shows.
         /// </summary>
         private readonly Func<TInnerValueType, string> _ConversionMethod;
+
+        /// <summary>
+        /// Stands in for the value of a bound that is not provided.
+        /// </summary>
+        private readonly string _AbsentBoundText;
 
         private readonly ValueType _ValueType;
 
         /// <summary>
         /// Defaults to ToString on the value, so formatting follows the current culture; pass a
-        /// conversion method when a fixed format is needed.
+        /// conversion method when a fixed format is needed. A bound that is not provided becomes
+        /// empty text.
         /// </summary>
         public RangedSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory(IPlugInFactory<SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<TInnerValueType>>, XElement> innerConfigurationFactory, ValueType valueType)
             : this(
@@ -39,12 +46,23 @@
         }
 
         public RangedSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory(IPlugInFactory<SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<TInnerValueType>>, XElement> innerConfigurationFactory, Func<TInnerValueType, string> conversionMethod, ValueType valueType)
+            : this(innerConfigurationFactory, conversionMethod, valueType, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Uses absentBoundText, exactly as given, for any bound that is not provided; the
+        /// conversion method only ever receives provided bounds.
+        /// </summary>
+        public RangedSchemaFieldDefinitionMultiValuedValidatorConfigurationFactory(IPlugInFactory<SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<TInnerValueType>>, XElement> innerConfigurationFactory, Func<TInnerValueType, string> conversionMethod, ValueType valueType, string absentBoundText)
         {
             _InnerConfigurationFactory = innerConfigurationFactory;
 
             _ConversionMethod = conversionMethod;
 
             _ValueType = valueType;
+
+            _AbsentBoundText = absentBoundText;
         }
 
         #region Implementation of IPlugInFactory<out RangedSchemaValidatorConfiguration,in XElement>
@@ -66,13 +84,27 @@
 
             var innerConfiguration = configuration.InnerValidatorConfiguration;
 
-            // Count limits are copied unchanged and only the inner bounds become strings. The
-            // conversion runs on both bounds even when a Provided flag is false, so it must accept
-            // whatever value the inner configuration holds for an absent bound. The inner
+            var minimum = new MinValueValidatorConfiguration<string>(ConvertBound(innerConfiguration.MinimumValue, innerConfiguration.MinimumValueProvided), innerConfiguration.MinimumValueProvided);
+
+            var maximum = new MaxValueValidatorConfiguration<string>(ConvertBound(innerConfiguration.MaximumValue, innerConfiguration.MaximumValueProvided), innerConfiguration.MaximumValueProvided);
+
+            // Count limits are copied unchanged and only the inner bounds become strings. The inner
             // configuration keeps its own factory name.
-            return new SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<string>>(configuration.FactoryName, configuration.MinimumCount, configuration.MaximumCount) { InnerValidatorConfiguration = new RangedSchemaValidatorConfiguration<string>(innerConfiguration.FactoryName, _ValueType, new MinValueValidatorConfiguration<string>(_ConversionMethod(innerConfiguration.MinimumValue), innerConfiguration.MinimumValueProvided), new MaxValueValidatorConfiguration<string>(_ConversionMethod(innerConfiguration.MaximumValue), innerConfiguration.MaximumValueProvided)) };
+            return new SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<RangedSchemaValidatorConfiguration<string>>(configuration.FactoryName, configuration.MinimumCount, configuration.MaximumCount)
+            {
+                InnerValidatorConfiguration = new RangedSchemaValidatorConfiguration<string>(innerConfiguration.FactoryName, _ValueType, minimum, maximum)
+            };
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a provided bound to text. The value held for an absent bound is only a
+        /// placeholder, so it is ignored and never reaches the conversion method.
+        /// </summary>
+        private string ConvertBound(TInnerValueType value, bool provided)
+        {
+            return provided ? _ConversionMethod(value) : _AbsentBoundText;
+        }
     }
 }
